When a wait in the engine tests runs out, the failure only says "timed out". It does not say what was awaited, which scene the game was in, whether a popup was in the way or what the player had just done. GoHome is worse: it carries on after its wait and hands back no avatar, so the test breaks somewhere later. A timed-out wait should explain itself: what it waited for when the test says so, the scene, any open popup and the latest commands with their answers. GoHome should fail at the wait itself. Existing calls must keep working.

Every test built on EngineTest drives a game that moves in its own time, so waits are where most breakages surface. Until runs the engine until the condition holds or the seconds are used up, then asserts the condition with the fixed text "timed out". The stack trace gives the line, but nothing about the state of the game, and that state is gone once the test has ended. A login refused by a popup and a scene that never loads both read the same.

GoHome does not use Until at all. It calls Engine.RunUntil directly with 30f, steps the engine once and returns whatever FindGameObjectWithTag finds. If the avatar never appears, the method returns null without complaint, and the caller most likely dies on a null reference far from the cause. Routing it through Until, whose default is also 30 seconds, keeps the same limit and turns the silent null into a failure where it happens. That is a deliberate change: a test that wanted a null back would now fail. Such a test is improbable for a method that promises to wait for the avatar, since a refused login can be tested through LogIn instead, but the callers still have to be checked for it.

For the description I add an optional third parameter, what, after seconds. MissionTests already calls Until with a condition and 3f, and that call still binds as before. Deriving the text from the condition's source would be tidier, but it depends on the compiler and framework version the tests build with, which I would rather not rely on. The waits inside this base class pass a description: the avatar in GoHome, the onboarding mission in RegisterNewPlayer and the bubble's Next button in NextBubble.

The scene and the popup tell where the game stands, but not how it got there. All typed commands pass through Do, and Program.Command returns an answer that many callers drop, as RegisterNewPlayer does with its clicks and typing. If one of those answers reports a problem, it is lost today. So Do keeps the command with its answer and still returns that answer unchanged. One entry would be too few, because helpers also issue commands such as "wait 0.2" that would push out the interesting click. Five entries in a queue are enough to show the last interaction and stay readable.

The queue is static because Do is static, so it outlives a single test instance. The constructor therefore clears it when it resets the engine; otherwise a timeout early in one test would list commands from the previous one. A plain Queue needs no locking as long as the tests run one at a time, which I understand to be the setup of this test assembly.

The message must only be built on failure. Passing it straight to Assert.True would evaluate it on every successful wait too, reading the popup each time for nothing. So Until stores the outcome in met and builds the text only when met is false. The condition is still evaluated once after the run, as now. The popup is read only when Utils.popupInstance is not null, since most waits have none open; I assume an open popup always has its message label, as PopUpText does.

Take NextBubble when no bubble ever comes. Today the message is "timed out". With the new lines it begins "timed out after 30 s waiting for the speech bubble's Next", followed by the scene name, the popup text if there is one, and up to five commands, oldest first. A call with 3f and no description begins "timed out after 3 s" and then gives the same details. The seconds are formatted invariantly, so 0.5 does not become 0,5 on some machines.

A test could pin this down by calling Until with a condition that is always false and a short limit, catching the assertion and checking that the description, the scene name and the last command appear in its message. A second one could issue six commands and check that only the latest five are listed. Waits that succeed behave as they do now.

@@ -42,6 +42,7 @@
 			Directory.CreateDirectory(dataPath);
 			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
 			Engine.Reset();
+			commands.Clear();
 			server = TestServer.Host;
 			server.Reseed();
 			Scenes.Hook();
@@ -49,10 +50,18 @@
 
 		protected readonly GameServerHost server;
 
+		// The test's latest commands with their answers, oldest first; a wait that times out lists them.
+		const int CommandsKept = 5;
+		static readonly Queue<string> commands = new Queue<string>();
+
 		// The player's typed command, as Play reads it.
 		protected static string Do(string command)
 		{
-			return Program.Command(command);
+			string answer = Program.Command(command);
+			commands.Enqueue(command + " -> " + answer);
+			if (commands.Count > CommandsKept)
+				commands.Dequeue();
+			return answer;
 		}
 
 		// Logs in through the Login screen as the player does; the login routes to the player's scene.
@@ -70,7 +79,7 @@
 		protected static GameObject GoHome(string email, string password)
 		{
 			LogIn(email, password);
-			Engine.RunUntil(() => GameObject.FindGameObjectWithTag("Player") != null, 30f);
+			Until(() => GameObject.FindGameObjectWithTag("Player") != null, what: "the player's avatar");
 			Engine.Step();
 			return GameObject.FindGameObjectWithTag("Player");
 		}
@@ -87,13 +96,29 @@
 			Do("type " + Menu + "RegisterPanel/Password2 pw1234");
 			Do("click " + Menu + "RegisterPanel/Register");
 			Do("click PopUp/Yes");
-			Until(() => Application.loadedLevelName == "Mission" && User.GetMissionID() == -1);
+			Until(() => Application.loadedLevelName == "Mission" && User.GetMissionID() == -1, what: "the onboarding mission");
 		}
 
-		protected static void Until(Func<bool> condition, float seconds = 30f)
+		// Runs the game until the condition holds; fails after the given seconds, saying what was awaited and where the game stands.
+		protected static void Until(Func<bool> condition, float seconds = 30f, string what = null)
 		{
 			Engine.RunUntil(condition, seconds);
-			Assert.True(condition(), "timed out");
+			bool met = condition();
+			Assert.True(met, met ? null : TimedOut(seconds, what));
+		}
+
+		// The message of a wait that timed out: the scene, the open popup and the latest commands.
+		static string TimedOut(float seconds, string what)
+		{
+			string message = FormattableString.Invariant($"timed out after {seconds} s");
+			if (what != null)
+				message += " waiting for " + what;
+			message += "\nscene: " + Application.loadedLevelName;
+			if (Utils.popupInstance != null)
+				message += "\npopup: " + PopUpText();
+			if (commands.Count > 0)
+				message += "\nlatest commands:\n  " + string.Join("\n  ", commands);
+			return message;
 		}
 
 		// Found and not scaled to nothing (a hidden HUD).
@@ -130,7 +155,7 @@
 		// The mission's speech bubble Next, pressed once the bubble has grown in (TweenScale) and can be clicked.
 		protected static void NextBubble()
 		{
-			Until(() => Shown("Panel/MissionSpeechBubble(Clone)/Next"));
+			Until(() => Shown("Panel/MissionSpeechBubble(Clone)/Next"), what: "the speech bubble's Next");
 			Do("wait 0.2");
 			Do("click Panel/MissionSpeechBubble(Clone)/Next");
 		}
